When a dragged group marker or column is dropped to the right of where it started, the drop position has to be reduced by one, because the item's own removal shifts everything after it. BrateTraGroupPanel spells that rule out separately in four drop operations, and two of them also repeat the same code for repositioning a column. The copies can drift apart, and a slip in one puts items a slot off in that operation only. Please state the rule and the column repositioning once each, with every drop landing exactly where it does today.

Four drop operations share one piece of index arithmetic. `_dropIndex` is counted while the dragged item is still in its collection. If the item sits to the left of the drop point, taking it out moves that point one slot to the left, so `_dropIndex` must go down by one before the item is inserted again. `MoveGroup`, `CreateGroup`, `RemoveGroup` and `MoveColumn` each write this as their own `if (_dropIndex > ...)` block with a decrement inside.

The present comments show how awkward this is. `MoveGroup` and `MoveColumn` each explain the rule with an example of their own, while `CreateGroup` says its correction is the same as in `MoveGroup`, and `RemoveGroup` says its correction is the same as in `MoveColumn`. A reader has to follow these references and compare the blocks to be sure that they agree. They do agree today, so this is not a wrong result that needs fixing, but a rule with four places in which it can go wrong.

I want one small method, `AdjustDropIndex`, that takes the old index and applies the comparison and the decrement. It keeps the strict greater-than, because a drop index equal to the old index means the drop point lies just before the item, and removing the item does not shift that point. One comment on the method can then carry the explanation and a single example for all four callers.

`AdjustDropIndex` changes the `_dropIndex` field instead of returning a corrected value. A method that returns the value would look cleaner, and it would leave the field as the drag handler set it. However, all four operations write the corrected value back into the field today, and I would have to check that nothing reads the field after a drop before changing that. Keeping the write means the field holds the same value after each operation as it does now.

The second duplication is in the column operations. `RemoveGroup` and `MoveColumn` both read `col.Index`, correct `_dropIndex`, remove the column at its old index and insert it at `_dropIndex`. I put that sequence in `MoveColumnToDropIndex`. The `DeferNotifications` scope stays with the callers, because `RemoveGroup` also needs it around `col.Visible = true`, and opening a second scope inside the first would rely on nesting behaviour that I would rather not assume. `MoveColumn` will now read `col.Index` inside its scope rather than before it. `RemoveGroup` already reads the index after the comment-marked restore step has begun its column work, and nothing has been removed from the collection at that point, so the value should be the same.

The two column callers differ in one respect, and I keep that difference. `RemoveGroup` skips the move when `col.Index` already equals `_dropIndex`, whereas `MoveColumn` always removes and reinserts the column. It is tempting to move the check into the shared method, but then dropping a header at its own index would no longer touch the collection, and that may change which notifications the grid sees. So the check stays in `RemoveGroup`, and `MoveColumnToDropIndex` moves the column unconditionally.

For groups, take the marker at index 0 dropped between markers 2 and 3, so `_dropIndex` is 3. The present lines find 3 greater than 0, reduce it to 2, remove the description at 0 and insert it at 2. With the new lines, `AdjustDropIndex(0)` also leaves 2 in the field, and the same removal and insertion follow. For columns, take column 1 dropped just left of column 4. `_dropIndex` is 4, it becomes 3 both now and afterwards, and the column ends up directly before the one it was dropped against.

The edge cases follow from the same comparison. Moving left, say from index 3 to a drop index of 1, leaves `_dropIndex` at 1 in either form. A marker at index 2 with a drop index of 3 is corrected to 2, which equals its old index, so `MoveGroup` does nothing. A column at index 2 being ungrouped with a drop index of 3 passes the check in `RemoveGroup`, is corrected to 2, and is removed and reinserted in the same slot, exactly as today.

`MoveGroup` also needs a better local name. It calls the result of `gdc.IndexOf(gdDrag)` `newIndex`, although this is the position the description has before the move. Passing `newIndex` to a parameter called `oldIndex` would be confusing, so I rename the local to `oldIndex`, which matches the other operations. In `CreateGroup` the correction still comes right after `gdc.RemoveAt(oldIndex)` and only applies when the property was already grouped.

Tests should pin down the final order for each of the four operations with a move to the right, a move to the left and a drop right next to the item on either side. Ungrouping deserves a case where the column already sits at the drop index, since only that path skips the move. Both new methods are private, so nothing changes for callers of the panel.

@@ -785,19 +785,13 @@
             var gdDrag = ((GroupMarker)_dragSource).PropertyGroupDescription;
 
             // find insert point (to the left of the drop target)
-            int newIndex = gdc.IndexOf(gdDrag);
-            // _dropIndex counts the dragged marker itself, so when moving right it is one past the
-            // slot the marker takes after its own removal. Example: marker 0 dropped between
-            // markers 2 and 3 gives _dropIndex 3, reduced to 2, which is its final position.
-            if (_dropIndex > newIndex)
-            {
-                _dropIndex--;
-            }
+            int oldIndex = gdc.IndexOf(gdDrag);
+            AdjustDropIndex(oldIndex);
 
             // reposition new group description
-            if (newIndex != _dropIndex)
-            {
-                gdc.RemoveAt(newIndex);
+            if (oldIndex != _dropIndex)
+            {
+                gdc.RemoveAt(oldIndex);
                 gdc.Insert(_dropIndex, gdDrag);
             }
         }
@@ -821,12 +815,7 @@
                 if (oldIndex > -1)
                 {
                     gdc.RemoveAt(oldIndex);
-                    // Same index correction as in MoveGroup, because removing the old entry shifts
-                    // later positions left.
-                    if (_dropIndex > oldIndex)
-                    {
-                        _dropIndex--;
-                    }
+                    AdjustDropIndex(oldIndex);
                 }
 
                 // insert at new location
@@ -910,40 +899,20 @@
                 if (col != null)
                 {
                     col.Visible = true;
-                    var oldIndex = col.Index;
                     if (col.Index != _dropIndex)
                     {
-                        // Same correction as in MoveColumn: the drop index was counted with the
-                        // column still in place.
-                        if (_dropIndex > oldIndex)
-                        {
-                            _dropIndex--;
-                        }
-                        flex.Columns.RemoveAt(oldIndex);
-                        flex.Columns.Insert(_dropIndex, col);
+                        MoveColumnToDropIndex(col);
                     }
                 }
             }
         }
         void MoveColumn()
         {
-            // get column
-            Column col = _dragSource as Column;
-
             // reposition column
-            var oldIndex = col.Index;
-            // Example: column 1 dropped left of column 4 gives _dropIndex 4. It is reduced to 3,
-            // because removing column 1 shifts column 4 to index 3, and inserting at 3 puts the
-            // column just before it.
-            if (_dropIndex > oldIndex)
-            {
-                _dropIndex--;
-            }
             var flex = this.FlexGrid;
             using (flex.Columns.DeferNotifications())
             {
-                flex.Columns.RemoveAt(oldIndex);
-                flex.Columns.Insert(_dropIndex, col);
+                MoveColumnToDropIndex(_dragSource as Column);
             }
         }
 
@@ -962,6 +931,29 @@
                 }
             }
             return -1;
+        }
+
+        // moves a column to the header slot where it was dropped
+        void MoveColumnToDropIndex(Column col)
+        {
+            // Callers defer the column notifications around this call.
+            var columns = this.FlexGrid.Columns;
+            var oldIndex = col.Index;
+            AdjustDropIndex(oldIndex);
+            columns.RemoveAt(oldIndex);
+            columns.Insert(_dropIndex, col);
+        }
+
+        // corrects the drop index for the removal of the dragged item from its old index
+        void AdjustDropIndex(int oldIndex)
+        {
+            // _dropIndex is counted with the dragged item still in place, so when moving right it
+            // is one past the slot the item takes after its own removal. Example: item 0 dropped
+            // between items 2 and 3 gives _dropIndex 3, reduced to 2, which is its final position.
+            if (_dropIndex > oldIndex)
+            {
+                _dropIndex--;
+            }
         }
 
         // creates a new grouping description from its property name
